The boot tests check that damaged saves are recovered from their backups, but never that a healthy save is preferred over them. A boot that rolled players back to stale backup data would go unnoticed. Cover this for both the profile and the config.

The backup checks in this class look at one direction only: the saves on disk are damaged, and the boot has to end up with a Currency of 77 and a musicVolume of 0.8, written back over the bad files. Nothing there says what happens when the save itself is readable and a backup beside it holds something else. If the lookup order were changed so that a backup came first, recovery would still work and those assertions would probably still hold, while a player with a good save would quietly lose recent progress.

To pin the preference down, the three files of a save must disagree, so that the loaded value tells which file it came from. I add a small helper, WriteSaves, next to Save. It creates the Save folder and writes the save, its _BACKUP_SAVE copy and its _BACKUP_LOAD copy from three separate objects. The other way would be to add intact files to the damaged scenario, but that one needs its files broken, and mixing the two would blur what a failure means. A separate fact with its own fresh start keeps each outcome readable.

For the profile I use Currency 77 in the save and 11 and 12 in the backups; for the config, musicVolume 0.8 against 0.1 and 0.2. A boot that reads the save first gives 77 and 0.8. One that reads _BACKUP_SAVE first gives 11 and 0.1, and one that reads _BACKUP_LOAD first gives 12 and 0.2, so a failing assertion also names the file that won. The present assertion on GameConfig_BACKUP_SAVE expects the same 0.8 that the boot loaded, so it cannot make that distinction.

I check both saves because they are separate files with separate data, even if they probably share the same loading code. I leave two things open: which backup is preferred when both are readable and the save is not, and what the backups contain after an intact boot. Either would need a look at the loading code before a test fixes it. The existing checks stay as they are, and only test code changes.

@@ -19,6 +19,18 @@
         /// the saves and their backups.
         /// </summary>
         static string Save(string name) { return Path.Combine(Game.Data, "Save", name); }
+
+        /// <summary>
+        /// Writes a save and its two backup copies, each from its own data, so that the value the
+        /// boot loads tells which of the three files it came from.
+        /// </summary>
+        static void WriteSaves(string name, object save, object backupSave, object backupLoad)
+        {
+            Directory.CreateDirectory(Path.Combine(Game.Data, "Save"));
+            File.WriteAllText(Save(name), JsonMapper.ToJson(save));
+            File.WriteAllText(Save(name + "_BACKUP_SAVE"), JsonMapper.ToJson(backupSave));
+            File.WriteAllText(Save(name + "_BACKUP_LOAD"), JsonMapper.ToJson(backupLoad));
+        }
 
         static void BootToUpdate()
         {
@@ -83,6 +95,19 @@
         }
 
         [Fact]
+        public void IntactSavesWinOverTheirBackups()
+        {
+            Game.Fresh();
+            // All six files are readable, but only the saves themselves hold 77 and 0.8.
+            WriteSaves("GameProfile", new GameProfileData { Currency = 77 }, new GameProfileData { Currency = 11 }, new GameProfileData { Currency = 12 });
+            WriteSaves("GameConfig", new GameConfigData { musicVolume = 0.8 }, new GameConfigData { musicVolume = 0.1 }, new GameConfigData { musicVolume = 0.2 });
+            BootToUpdate();
+
+            Assert.Equal(77, GameProfile.Profile.Currency);
+            Assert.Equal(0.8, GameProfile.Config.musicVolume);
+        }
+
+        [Fact]
         public void UpdatedTableIsReadColumnByColumnUpToABadRow()
         {
             Game.Fresh();
